Query instance properties come back in whatever order the instance's own collection happens to yield them, even though every entry carries the position of its element. A form designer that shows the entries as received can therefore list them in an order that contradicts the positions it was given alongside. The properties of a query instance should arrive in ascending order of element position. Properties sharing a position should keep the relative order they have today, and each entry should carry the same display name, id and position as before. Callers will notice only the changed order.

The loop in QueryQueryInstance walks queryInstance.QueryProperties and appends one QueryInstanceQueryPropertyViewData per property to a list. Each entry takes the display name, the id of the element position, and the value of ElementPosition.Position. Nothing in the loop compares those positions with each other, so the list ends up in exactly the sequence the collection enumerates. The position travels as data, but it has no influence on where the entry stands.

That is a contradiction in the result itself. The service bothers to read the position and send it out, which only makes sense if the position says where the property belongs. If the collection is backed by a store, its enumeration order is probably insertion or load order, and it only matches the positions as long as nobody has moved a property. After a reorder the two can drift apart, and a consumer that lists entries as they arrive shows the old arrangement while holding the new numbers.

Take an instance whose collection yields Name at position 30, City at 10 and Country at 20. Today the list reads Name, City, Country, with 30, 10, 20 beside them. With the ordering in place it reads City, Country, Name, with 10, 20, 30. The three entries themselves are identical in both cases; only their places in the list differ.

Ties need a deliberate answer. Suppose the collection yields Street at 5, Number at 5 and Code at 1. Today that comes out as Street, Number, Code. I want Code first, then Street and Number in the order they already have, because nothing in the data says which of the two equal ones should lead. Enumerable.OrderBy is documented as stable, so it gives precisely that. List.Sort would save a new list, but it is not stable and could swap Street and Number, which would change order without any reason in the data. A tie-break on display name is also possible, but it would invent a rule nobody has asked for.

I could order the entities before projecting them, or order the view datas afterwards. I prefer afterwards. The entries already hold the position in ElementPositionPosition, so the sort key is the very value the consumer receives, and the list and its numbers cannot disagree. It also leaves the loop running in collection order, so ids are requested from EntityService in the same sequence as today, and I do not have to assume anything more about the collection than that it can be enumerated.

Leaving the ordering to whoever consumes the view data is the other obvious route, since the position is included. That spreads one rule over every consumer and lets each of them forget it. The service is the one place that sees both the instance and its positions, so the promise belongs here, and I want the returns documentation of QueryQueryInstance to state it so that consumers may rely on it.

Reading the properties and putting them in order is one job: producing the designer's property list for an instance. I move it into a private method, CreateQueryPropertyViewDatas, that takes the session and the query instance and returns a finished List. QueryQueryInstance then keeps its context check and receives a list that is already ordered. Keeping the local name viewDatas and the List type means the code that follows should need no adjustment. The method can be static, because it uses only its two arguments and the static call to EntityService.

The sort relies on the default comparison for the type of ElementPositionPosition. That is probably an integer, in which case 9 comes before 10 as expected. It still has to be checked: if it were text, an ordinary string comparison would put "10" before "9" and I would have to compare differently. The lambda itself compiles whatever the property's type is, so this is a question to settle by looking at the view data class and not something the compiler will flag.

The edges are mild. An instance without properties yields an empty list, and ordering an empty list gives another empty list, so the existing remark about an empty collection remains correct. A single property is unaffected. A property without an ElementPosition fails today when its Position is read, and it fails in the same way afterwards, because that read moves over unchanged. I keep the comment that says so next to the read, since deciding what a property without a position should mean is a separate matter.

One assumption deserves a check before this goes in, namely that positions are comparable across all properties of one instance. If positions were numbered separately within some nested group, a flat sort would interleave the groups. The view data carries only a display name, an id and a single position per property, with no parent or group, so a flat sequence is probably what is meant. If it turns out otherwise, the consumer could not reconstruct the grouping from today's data either.

For callers the visible effect is the order alone. Code that looks a property up by id or display name sees no difference. Code that takes the first entry, or pairs entries by index with some other list in collection order, gets a different pairing whenever positions and collection order disagree. I consider that the intended correction, but it is the one thing to look for among consumers. The method signature, its parameters and the failure for a wrong context type all stay as they are.

A test should build a query instance whose properties are enumerated out of position order, as in the 30, 10, 20 case, and assert the exact sequence of names together with their positions, so that an entry carrying the wrong number is caught as well. A second case with two equal positions and a lower one after them pins the tie behaviour. A third, with no properties, confirms that an empty collection still comes back. A case already in order is worth little alone, because it passes today too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.FormsComponent.FormsViewDatas;
@@ -64,33 +65,26 @@
         }
 
         /// <summary>
-        /// Represents a service that queries query instance. 
+        /// Represents a service that queries query instance, with its query properties in the order
+        /// of their element positions.
         /// </summary>
         /// <param name="session">The <see cref="RiaSession"/> to use.</param>
         /// <param name="contextEntity">The context object.</param>
         /// <param name="inputViewDatas">Collection of view data to take input.</param>
         /// <param name="filter">The query filter conditions that filter query data.</param>
-        /// <returns>Returns a View data contains query instance data.</returns>
+        /// <returns>
+        /// Returns a View data contains query instance data. Its query properties are sorted by
+        /// ascending element position.
+        /// </returns>
         public ViewData QueryQueryInstance(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
             // Any context that is not a QueryInstance, including null, is rejected with
             // ArgumentException.
             var queryInstance = contextEntity as QueryInstance ?? throw new ArgumentException("contextEntity must be a QueryInstance.", "contextEntity");
 
-            var viewDatas = new List<QueryInstanceQueryPropertyViewData>();
-
-            // Each query property must have an ElementPosition, because its Position is read with
-            // no null check.
-            foreach (var queryProperty in queryInstance.QueryProperties)
-            {
-                viewDatas.Add(
-                    new QueryInstanceQueryPropertyViewData
-                    {
-                        DisplayName = queryProperty.DisplayName,
-                        ElementPositionId = EntityService.GetEntityId(session, queryProperty.ElementPosition),
-                        ElementPositionPosition = queryProperty.ElementPosition.Position
-                    });
-            }
+            // The list arrives in element position order, whatever order the instance's own
+            // collection has.
+            var viewDatas = CreateQueryPropertyViewDatas(session, queryInstance);
 
             // An instance with no query properties still returns a view data, holding an empty
             // collection.
@@ -125,5 +119,39 @@
                 QueryProperties = new ViewDataCollection<QueryInstanceQueryPropertyViewData>(viewDatas)
             };
         }
+
+        /// <summary>
+        /// Creates the view data for the query properties of a query instance.
+        /// </summary>
+        /// <param name="session">The <see cref="RiaSession"/> to use.</param>
+        /// <param name="queryInstance">The query instance whose query properties are read.</param>
+        /// <returns>
+        /// Returns one view data per query property, sorted by ascending element position. Query
+        /// properties with the same position keep the order they have in the query instance.
+        /// </returns>
+        private static List<QueryInstanceQueryPropertyViewData> CreateQueryPropertyViewDatas(RiaSession session, QueryInstance queryInstance)
+        {
+            var viewDatas = new List<QueryInstanceQueryPropertyViewData>();
+
+            // Each query property must have an ElementPosition, because its Position is read with
+            // no null check.
+            foreach (var queryProperty in queryInstance.QueryProperties)
+            {
+                viewDatas.Add(
+                    new QueryInstanceQueryPropertyViewData
+                    {
+                        DisplayName = queryProperty.DisplayName,
+                        ElementPositionId = EntityService.GetEntityId(session, queryProperty.ElementPosition),
+                        ElementPositionPosition = queryProperty.ElementPosition.Position
+                    });
+            }
+
+            // The collection does not have to follow the positions, so the order is established
+            // here. OrderBy is stable, unlike List.Sort, which keeps equal positions in
+            // collection order.
+            return viewDatas
+                .OrderBy(viewData => viewData.ElementPositionPosition)
+                .ToList();
+        }
     }
 }
